Gallery thumbnail templates can show the size of the full image ({img_size_kb} and {img_size_b}) but have no way to show the size of the thumbnail file itself. Template authors who want to tell visitors how heavy the preview is, or who need it for layout hints, cannot do it today. A {thumb_size_kb} or {thumb_size_b} written into a template goes to the page literally. Please support both tokens. Kilobytes should be rounded the same way as for the image. A missing thumbnail should give an empty value rather than an error or a leftover token.

CreateItem goes through a fixed sequence of placeholder checks. For each token that appears in the template, it computes a value and replaces every occurrence. For the thumbnail it offers {thumb_url_abs}, {thumb_url_rel}, {thumb_width} and {thumb_height}. The width and height come from opening the file at Path.Combine(m_strFullThumbFolderPath, strThumbFileName). The byte size is offered only for the main image, through {img_size_kb} and {img_size_b}, which read a lazily created FileInfo named fi. Because the method replaces only the tokens it knows, a template that writes {thumb_size_kb} gets that literal text in the output.

The thumbnail path is already known inside the method. It is the same physical folder and the same derived file name (base name plus the lower-cased ImageFormat name, for example photo.jpeg) that the width and height blocks use. So the two new tokens fit naturally right after {thumb_height}, grouped with the other thumbnail tokens. Like fi, the thumbnail gets its own lazily created FileInfo, fiThumb, declared next to fi, so that both tokens share one lookup.

The kilobyte rounding is currently written inline in the {img_size_kb} block: Math.Ceiling of the length divided by 1024, cast to long. I want the thumbnail to round exactly the same way. Copying the expression is the obvious route, but I would rather move it into a small private static helper, FormatSizeKB, that takes the length and returns the string, and call it from both places. The comment that explains the rounding (1500 bytes gives 2, 0 bytes gives 0) moves with it, so it stays true where it sits. The image output does not change: the same expression runs on the same fi.Length.

For a missing thumbnail, the width and height blocks wrap Image.FromFile in a try with an empty catch. When that fails, the token stays unreplaced. I don't want to copy that for sizes. FileInfo.Length throws when the file does not exist, but FileInfo.Exists tells me so directly. I check Exists and fall back to an empty string, which is what the task asks for and what the image size tokens already produce when they are switched off. No exception is swallowed, and no raw token leaks into the HTML.

I also have to decide whether the new tokens follow ShowDescription. The name, description, file name and image size tokens are all emptied when it is off. The thumbnail width and height are not, because they describe the preview element, not the picture's metadata. The thumbnail size belongs with those, so I leave it ungated and say so in a comment in the new block, because a reader coming from the image size blocks would otherwise expect the gate.

Ordering still works. {description_template} is expanded first, so a description template that contains the new tokens gets them replaced too. The name and description values are inserted later, so text inside them that looks like a token is not touched by the new steps. No images are opened for these tokens, so the dispose logic at the end needs nothing new.

Two examples. Take a thumbnail photo.jpeg of 3000 bytes and a template "<span>{thumb_size_kb} kB / {thumb_size_b} B</span>". Today the output is that string unchanged. After the change it is "<span>3 kB / 3000 B</span>", because 3000/1024 is about 2.93 and rounds up to 3. If photo.jpeg is absent from the thumbnail folder, today's output is again the literal tokens, and afterwards it is "<span> kB /  B</span>". Existing templates that do not use the new tokens render exactly as before. The caller, which builds one creator and calls CreateItem per file, needs no change.

A test should pin down a few cases. First, the rounding of both tokens for sizes 0, 1024, 1025 and 1500, which should give 0, 1, 2 and 2 kB. Second, an empty string for a missing thumbnail. Third, that the values appear even with ShowDescription off. Fourth, that {img_size_kb} still gives the same numbers through the shared helper.

@@ -84,6 +84,7 @@
 			Image img=null;
 			Image thumb=null;
 			FileInfo fi=null;
+			FileInfo fiThumb=null;
 
 
 			// description_template
@@ -196,6 +197,40 @@
 				catch {}
 			}
 
+			// thumb_size_kb
+			if (strItemCode.IndexOf("{thumb_size_kb}")>=0)
+			{
+				// Like the thumbnail width and height, the thumbnail sizes do not depend on
+				// ShowDescription. A missing thumbnail file gives an empty string.
+				string strTemp="";
+				if (fiThumb==null) 
+				{
+					fiThumb=new FileInfo(Path.Combine(m_strFullThumbFolderPath, strThumbFileName));
+				}
+				if (fiThumb.Exists)
+				{
+					strTemp=FormatSizeKB(fiThumb.Length);
+				}
+				strItemCode=
+					strItemCode.Replace("{thumb_size_kb}", strTemp);
+			}
+
+			// thumb_size_b
+			if (strItemCode.IndexOf("{thumb_size_b}")>=0)
+			{
+				string strTemp="";
+				if (fiThumb==null) 
+				{
+					fiThumb=new FileInfo(Path.Combine(m_strFullThumbFolderPath, strThumbFileName));
+				}
+				if (fiThumb.Exists)
+				{
+					strTemp=fiThumb.Length.ToString();
+				}
+				strItemCode=
+					strItemCode.Replace("{thumb_size_b}", strTemp);
+			}
+
 			// img_name
 			if (strItemCode.IndexOf("{img_name}")>=0)
 			{
@@ -253,9 +288,7 @@
 					{
 						fi=new FileInfo(strImageFilePath);
 					}
-					// Kilobytes are rounded up: 1500 bytes is 1500/1024 = 1.46, which gives 2, and
-					// 0 bytes gives 0.
-					strTemp=((long)Math.Ceiling(fi.Length*1.0/1024)).ToString();
+					strTemp=FormatSizeKB(fi.Length);
 				}
 				strItemCode=
 					strItemCode.Replace("{img_size_kb}", strTemp);
@@ -289,5 +322,14 @@
 			return strItemCode;
 		}
 
+		/// <summary>
+		/// Kilobytes are rounded up: 1500 bytes is 1500/1024 = 1.46, which gives 2, and
+		/// 0 bytes gives 0.
+		/// </summary>
+		private static string FormatSizeKB(long lLength)
+		{
+			return ((long)Math.Ceiling(lLength*1.0/1024)).ToString();
+		}
+
 	}
 }
